A batch insert asks the server for the id of every row it stored, yet the verdict on the answer only counts them. When five rows go out and three come back, the failure says "3/5" and nobody learns which two are absent. An answer of the right length that carries a wrong or repeated id passes as success. A caller that knows the ids it sent should be able to have them checked, and see the absent ones named, in bounded length, after the count in the short-insert detail. Callers that give no ids must get exactly today's results.

On a 2xx status, Read insists that the body is a JArray, takes its Count and compares that with sent. Equal numbers give Ok(sent). Anything else gives a ShortInsert failure whose detail is the two numbers with a slash between them. The class comment says the POST uses ?select=id, so each element should carry the id of a stored row, but the success branch never looks inside an element.

That costs something in two ways. The first is diagnosis: "3/5" tells whoever reads the failure that two rows are absent and stops there, although the answer holds enough to say which two. The second is the strength of the check. A count only proves that some number of rows came back, not that they are the rows that were sent. I consider a right-length answer with the wrong ids unlikely, but the comparison as it stands cannot tell it from a good one.

Read cannot work this out alone, because it receives only the number sent. The ids have to come from the caller, so I add an optional last parameter, sentIds, that defaults to null. SupabaseBcfImportSink calls Read with a status, a body and rows.Count, and that call keeps compiling and keeps its results. Having the sink pass its ids is a separate step, and I still have to check how its rows expose them. Making the parameter required would force that step now, and deriving sent from the collection would change the meaning of an argument that is already in use.

The comparison goes into a small helper, MissingIds. It gathers the ids of the returned rows into a set and then walks the sent ids in their own order, keeping those the set does not hold. Without sentIds it returns an empty list at once, so the success condition reduces to the count comparison used today. Reading an id goes through TextOf, which already yields null for an absent key or a token that is not a string, so a row without a usable id simply confirms nothing.

Take five rows sent with ids a, b, c, d and e, where a, b and d come back. The present lines give Failed with short_insert and "3/5". With the ids supplied, the code stays short_insert and the detail becomes "3/5 missing c, e". Without them it is still "3/5", character for character. Now take three rows sent as a, b and c, with an answer listing a, b and b. The present lines see three against three and return Ok(3). The new lines return short_insert with "3/3 missing c".

That "3/3" looks odd at first, and I thought about putting the number of confirmed rows on the left instead. I keep it as the number of rows returned, because that is what it means today, and one detail text should not change its meaning depending on an optional argument. The word missing and the names after it explain why equal numbers still fail. I also considered a separate failure code for this case, but a sent row that was not confirmed is the same kind of shortfall, and a new code would need a decision from everything that sorts codes. BcfImportRunner asks IsRowAttributable about a code, so keeping the known one avoids touching that.

Ids are compared without regard to case. They are probably GUIDs, and the database may well write them in lower case whatever the client sent. An ordinal comparison would then report every row of a good batch as absent, which is far worse than the problem being solved. I do not go further and normalise braces or hyphens: the caller is expected to give ids in the form it sends, and the parameter comment says case is the only difference ignored.

A large batch that comes back empty could produce a very long detail, so the text names at most five ids and then says how many more there are. With ten sent and two returned, it lists the first five absent ids and ends in "+3". Those numbers are written in the invariant culture, like the two already there. The cap is a private constant, since no caller has a reason to choose it.

Some uneven inputs remain. If more rows come back than were sent and every id is confirmed, the counts still differ and the detail is the bare pair, for instance "6/5". If the collection holds fewer ids than sent, only the given ones are checked and the count still guards the rest. An empty collection behaves like null.

Tests should first pin the old contract: three arguments, an equal count giving Ok, and a short count giving exactly "3/5". Then come the two examples above, an upper-case sent id matched by a lower-case returned one, a returned row with no id, and the boundary between five and six absent ids, where the trailing "+1" first appears. The opening comment and the class summary both describe a pure count check, so they have to mention the id check as well.

@@ -1,17 +1,22 @@
 /*
  * Turns the answer to a batch insert into a DataResult<int>. On a 2xx reply the body must be an
- * array, and its length must equal the number of rows sent. On any other status, a check violation
+ * array, and its length must equal the number of rows sent; when the caller gives the ids it sent,
+ * each of them must be among the rows too. On any other status, a check violation
  * whose message is bad_value or starts with not_in_circle: becomes a bad_value failure. Every
  * other answer goes to PostgrestVerdict.Read. StopOf and IsRowAttributable then sort a failure
  * code into a stop reason, or into a fault of the rows themselves.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Production.Services.Data;
 using Production.Services.Data.Bcfzip;
 
 namespace Production.Services.Cloud;
 
-/// <summary>POST ?select=id brings every inserted row back, so the count check is independent of the accounting.</summary>
+/// <summary>
+/// POST ?select=id brings every inserted row back, so the count check is independent of the accounting,
+/// and the ids in those rows can be held against the ids that were sent.
+/// </summary>
 internal static class ImportInsertVerdicts
 {
     public const string ShortInsert = "short_insert";
@@ -27,18 +32,27 @@
     private const string CheckViolation = "23514";
     private const string NotInCirclePrefix = "not_in_circle:";
     private const string AssignedTo = "assigned_to";
+    private const string IdColumn = "id";
 
-    public static DataResult<int> Read(int status, JToken? json, int sent)
+    /// <summary>A short insert names at most this many missing ids, so the detail stays readable.</summary>
+    private const int MaxNamedIds = 5;
+
+    /// <param name="sentIds">
+    /// The ids of the rows sent, compared without regard to case. Null checks the count alone.
+    /// </param>
+    public static DataResult<int> Read(int status, JToken? json, int sent, IReadOnlyCollection<string>? sentIds = null)
     {
         if (status >= 200 && status < 300)
         {
             if (json is not JArray array) return new DataResult<int>.Failed("unexpected_answer", "");
             var inserted = array.Count;
             // Example: sent 5 and the array holds 3, so the result is Failed("short_insert",
-            // "3/5"), with both numbers written in the invariant culture.
-            return inserted == sent
+            // "3/5"), with both numbers written in the invariant culture. With sentIds given, the
+            // detail goes on to name the absent rows: "3/5 missing c, e".
+            var missing = MissingIds(array, sentIds);
+            return inserted == sent && missing.Count == 0
                 ? new DataResult<int>.Ok(sent)
-                : new DataResult<int>.Failed(ShortInsert, inserted.ToString(System.Globalization.CultureInfo.InvariantCulture) + "/" + sent.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                : new DataResult<int>.Failed(ShortInsert, ShortDetail(inserted, sent, missing));
         }
 
         var body = json as JObject;
@@ -77,6 +91,40 @@
     }
 
     /// <summary>
+    /// The sent ids that no returned row carries, in the order given; empty when sentIds is null.
+    /// A returned row without a readable id confirms nothing.
+    /// </summary>
+    private static List<string> MissingIds(JArray array, IReadOnlyCollection<string>? sentIds)
+    {
+        var missing = new List<string>();
+        if (sentIds is null) return missing;
+        var returned = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var row in array)
+        {
+            var id = TextOf(row as JObject, IdColumn);
+            if (id is not null) returned.Add(id);
+        }
+        foreach (var id in sentIds)
+        {
+            if (!returned.Contains(id)) missing.Add(id);
+        }
+        return missing;
+    }
+
+    /// <summary>Rows returned over rows sent, then the first missing ids and how many more there are.</summary>
+    private static string ShortDetail(int inserted, int sent, List<string> missing)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var detail = inserted.ToString(culture) + "/" + sent.ToString(culture);
+        if (missing.Count == 0) return detail;
+        var named = System.Math.Min(missing.Count, MaxNamedIds);
+        detail += " missing " + string.Join(", ", missing.GetRange(0, named));
+        return missing.Count > named
+            ? detail + " +" + (missing.Count - named).ToString(culture)
+            : detail;
+    }
+
+    /// <summary>
     /// Returns the trimmed string, or null when the body or key is missing or the token is not a
     /// string; a blank value comes back as "".
     /// </summary>
